Two of the checks in these tests give no clue when they fail. If the step counter stays at zero, or the spline's halfway point drifts, the only output is "Expected True, Actual False". The failure message should carry what was measured. That means the step count for each run and how many runners were in the scene, and for the spline the actual halfway point, its distance from the target and where the nodes ended up.

The scene test starts a new game twice. Each time it attaches a `Steps` counter to the object that holds the runner's `Animation`, runs for one second and stores `counter.count` in `steps[run]`. It then asserts `steps[0] > 0` with a bare `Assert.True`, and `steps[0]` equal to `steps[1]`. The comment on the array states what the second check guards against: a second run that counts twice as many steps. The likely cause of that is a runner left over from the first game, still animating beside the new one. When the bare `Assert.True` fails, nothing says whether the count was zero because no runner animated at all, or because the counter ended up on the wrong object. When the counts differ, `Assert.Equal` shows the two numbers but not why they differ.

The fix is to collect one line per run inside the loop: the run index, the count, how many scene objects carry a `RunnerCharacterController`, and the current runner's position. Both step assertions then carry that joined report. The runner count is the diagnostic that matters most, because it directly shows the leftover-runner case the comment describes. For example, two runs counting 4 and 8 would read "run 0: 4 steps, 1 runner(s) …; run 1: 8 steps, 2 runner(s) …". The runner query uses the same `EngineHost.SceneObjects()` plus `GetComponent<T>() != null` pattern the file already uses for the shadow.

xUnit's `Assert.Equal(int, int)` takes no message. So the equality becomes `Assert.True(steps[0] == steps[1], …)`, which makes exactly the same comparison; nothing is loosened. `Assert.True(bool, string)` is standard xUnit.

The spline check has the same weakness. `(spline.GetLocalPosition(0.5f) - new Vector3(1, 0, 0)).magnitude < 0.05f` fails silently. I want the halfway point pulled into a local, so its coordinates and its distance from (1, 0, 0) can appear in the message. I also want the local positions of every node after `MakeStraightAndEven`, since a wrong halfway point is most likely explained by uneven node spacing. The node count comes from `spline.transform.childCount`, which the test has just asserted to be 3. The positions come from `GetLocalNodePosition`, already called with an int index. I format the coordinates through `.x`, `.y` and `.z` rather than relying on `Vector3.ToString`, because the engine's vector probably formats them, but that still has to be checked and the explicit form does not depend on it. `System.Linq` is already imported for `Enumerable.Range` and `Select`.

Behaviour on success stays the same: same thresholds, same comparisons, same order of checks. Only the failure text gains content. Take a halfway point of (0.9, 0, 0). Today that fails with "Expected True, Actual False". With the change it reports the point, an offset of about 0.1 and the three node positions, which is enough to tell an evaluation error from a spacing error.

@@ -28,6 +28,7 @@
         Assert.All(props, p => Assert.Equal(1, p.transform.childCount));
 
         int[] steps = new int[2];   // a run's steps, then the next run's: the same, not twice as many
+        List<string> stepLog = new List<string>();
         for (int run = 0; run < 2; run++)
         {
             Game.Click("HUDBtnPause");
@@ -38,9 +39,14 @@
             Steps counter = Run.Runner.GetComponentInChildren<Animation>().gameObject.AddComponent<Steps>();
             EngineHost.Run(1);
             steps[run] = counter.count;
+            // A second runner left in the scene would double the steps, so log how many there are.
+            int runners = EngineHost.SceneObjects().Count(g => g.GetComponent<RunnerCharacterController>() != null);
+            Vector3 at = Run.Runner.transform.position;
+            stepLog.Add($"run {run}: {counter.count} steps, {runners} runner(s), runner at ({at.x}, {at.y}, {at.z})");
         }
-        Assert.True(steps[0] > 0);
-        Assert.Equal(steps[0], steps[1]);
+        string stepReport = string.Join("; ", stepLog);
+        Assert.True(steps[0] > 0, "No RightFootSound calls in the first run: " + stepReport);
+        Assert.True(steps[0] == steps[1], "Step counts differ between runs: " + stepReport);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -65,7 +71,14 @@
         Assert.Equal(3, spline.transform.childCount);
         spline.MakeStraightAndEven();
         // Once straightened and evenly spaced, the halfway point lies within 0.05 of (1, 0, 0).
-        Assert.True((spline.GetLocalPosition(0.5f) - new Vector3(1, 0, 0)).magnitude < 0.05f);
+        Vector3 halfway = spline.GetLocalPosition(0.5f);
+        float offset = (halfway - new Vector3(1, 0, 0)).magnitude;
+        string nodes = string.Join(", ", Enumerable.Range(0, spline.transform.childCount).Select(i =>
+        {
+            Vector3 p = spline.GetLocalNodePosition(i);
+            return $"({p.x}, {p.y}, {p.z})";
+        }));
+        Assert.True(offset < 0.05f, $"Halfway point ({halfway.x}, {halfway.y}, {halfway.z}) lies {offset} from (1, 0, 0); nodes at {nodes}");
 
         CHSplineEditorNode node = spline.hermiteNodes[1].editorObject.GetComponent<CHSplineEditorNode>();
         // With angle and distance both locked, the end tangent mirrors the start handle: (0, 1, 0)
